Re-importing questions, translations or external lookup data can only merge into what is stored. A row replaces the stored record with the same key, but records the new file no longer contains stay for good. A question removed from the sheet, a translation dropped for a language, or lookup rows removed from a refreshed file keep showing up. Callers need a way to say that the file is now the complete set, so stale records disappear. The merge must stay the default, and an empty file must never wipe the stored data.

Today the three imports share one pattern: find the keys in the incoming rows, delete stored records with those keys, and insert the rows. QuestionDAL.Import deletes by the imported codes and then calls InsertMany. TranslationDAL.Import deletes and inserts per row, keyed on Code and Language. ExternalDataDAL.Import deletes per row by the value under the first header. Anything stored under a key the file does not mention is never touched. That is the intended merge, and the header comment says so, but there is no way to ask for anything else.

A concrete case shows the gap. Questions Q1, Q2 and Q3 are stored, and the Questions sheet now holds Q1 and Q4. The current code deletes Q1, inserts Q1 and Q4, and ends with Q1, Q2, Q3 and Q4. The user who trimmed Q2 and Q3 from the sheet still sees them in every query through GetQueryable. What I want, when the caller asks for it, is exactly Q1 and Q4.

The external data case is worse. GetDetails picks its key as the first field of whichever document the collection returns first. Say the lookup file used to start with an "Id" column and the refreshed one starts with "Code". The import deletes only documents whose "Code" matches an incoming row, so every old "Id" document survives. GetDetails may then key on "Id" and match nothing for a code the new file clearly holds. Making the file the whole table removes those leftovers, and the key inference is right again.

I am adding an optional boolean to each of the three Import methods, defaulting to false. Existing calls such as dal.Import(file, dirName) for external data, and the single-argument translation import, compile unchanged and keep merging. A separate method per class for a full replace would copy the row-reading code three times. A survey-level setting would change stored configuration, which I want to avoid. A trailing optional parameter is the least intrusive choice. The controllers probably need a request parameter to pass it through later, but that is not needed for this to work.

The actual clearing is the same for all three, so SurveyCollectionDAL gets a small protected method. It deletes everything in the survey's collection with FilterDefinition<T>.Empty. That works for the typed Quest and Translation collections and for the BsonDocument collection of external data alike. It is protected rather than public because it only makes sense as part of a replacing import. DataDAL and OtpLogDAL also derive from this base, so I give it a specific name to make a clash with their members unlikely. Even a clash would only hide the base member with a warning.

The safety rule matters most. If a sheet comes back empty, because of a wrong file or a renamed worksheet, a full replace would silently delete every question or every lookup record. QuestionDAL already treats an empty sheet as changing nothing, and I keep that promise for all three imports. The clear happens only when the file has at least one row. With an empty file and the flag set, the question import falls into the merge branch, whose DeleteMany over an empty code list removes nothing. The translation import runs a loop over nothing, and the external import skips the clear and loops over nothing.

For questions, the full replace clears the collection instead of deleting by code, then reaches the existing InsertMany. Duplicates inside one sheet are inserted as they are today, since the merge path does not deduplicate them either. I keep that behaviour rather than changing what a sheet with a repeated code produces.

Translations need more care, because the current loop has an implicit rule. A Code and Language pair repeated in the workbook ends with the last text, because each row deletes the previous one. Clearing and then doing one InsertMany would keep both. So I first read every row into a list of Translation objects and group by the anonymous pair of Code and Language. Taking the last of each group keeps that last-one-wins result. Then I clear and insert the batch in one call. For example, stored (Q1, en) and (Q1, fr), with a workbook holding (Q1, en, "Hi") and then (Q1, en, "Hello"). The merge gives (Q1, en, "Hello") plus the old fr text. The replace gives only (Q1, en, "Hello"). Reading the rows into a list up front also lets me test for an empty file before anything is deleted. The merge path then loops over the same list with the same DeleteMany and InsertOne as before, so its results do not change. Null codes or languages group together as one key, matching how the per-row equality delete treats them.

For external data I clear before the existing per-row loop and leave the loop alone. Its key-based delete still removes an earlier row of the same file when a key repeats, so within-file duplicates resolve the same way in both modes. Rows without a key value, or files with an empty first header, are still just inserted, now into an emptied collection. The workbook is closed before the clear, as it is closed before the loop today, so the order of file handling does not change.

The log lines stay word for word the same, and so do the counts they report. The other classes keep merging: VariableLabelDAL.Import upserts by Name, and a full wipe there would also drop the versioned sys_ variables and value labels that other imports add. That is a different decision and not part of this one. The comments above each Import and the file header now describe the optional full replace and the empty-file rule, so they stay true.

Tests should cover each of the three imports with the flag set and a file that omits some stored keys, and check that those records are gone while the file's rows are present. An empty sheet with the flag set must leave the collection unchanged. A translation workbook that repeats a pair must store exactly one record holding the last text. An external file that repeats a key value must store one record for it. The flag left at its default must give exactly the current merged results for the same inputs.

@@ -2,7 +2,9 @@
  * Holds the data access for surveys and for each survey's questions, variable labels, translations
  * and external lookup data. SurveyCollectionDAL gives each per-survey class its own collection,
  * named by model and survey code through MongoContext. The Excel imports replace stored records
- * that share a key rather than adding duplicates. VariableLabelDAL builds variables from a
+ * that share a key rather than adding duplicates. The question, translation and external data
+ * imports can instead replace the whole stored set, dropping records the file no longer holds; an
+ * empty file never clears anything. VariableLabelDAL builds variables from a
  * questionnaire using the same Code_Option and Code_Row naming that ResponseDAL.Save uses for
  * stored answers, so each stored field has a matching label for the exports.
  */
@@ -37,6 +39,15 @@
 		}
 
 		public IQueryable<T> GetQueryable() => collection.AsQueryable();
+
+		/// <summary>
+		/// Removes every record of this survey's collection, for imports that replace the whole
+		/// stored set rather than merging into it.
+		/// </summary>
+		protected void ClearCollection()
+		{
+			collection.DeleteMany(FilterDefinition<T>.Empty);
+		}
 	}
 
 	public class SurveyDAL
@@ -74,17 +85,27 @@
 	{
 		public QuestionDAL(string surveyCode) : base(surveyCode) { }
 
-		// sheet Questions: Code, Text, Type; a question imported again is replaced
-		public void Import(string path, string dirName)
+		// sheet Questions: Code, Text, Type; a question imported again is replaced, and with
+		// replaceAll every stored question missing from the sheet is removed as well
+		public void Import(string path, string dirName, bool replaceAll = false)
 		{
 			using (var wb = new Workbook(path))
 			{
 				var quests = ExcelUtil.ReadRows(wb.Worksheets["Questions"])
 					.Select(x => new Quest() { Code = x.GetString("Code"), Text = x.GetString("Text"), Type = x.GetString("Type") }).ToList();
-				var codes = quests.Select(x => x.Code).ToList();
-				// Deleting the imported codes before inserting replaces those questions and leaves
-				// every other question stored.
-				collection.DeleteMany(x => codes.Contains(x.Code));
+				if (replaceAll && quests.Count > 0)
+				{
+					// The sheet becomes the whole question list. An empty sheet is not taken as a
+					// request to delete every question.
+					ClearCollection();
+				}
+				else
+				{
+					var codes = quests.Select(x => x.Code).ToList();
+					// Deleting the imported codes before inserting replaces those questions and leaves
+					// every other question stored.
+					collection.DeleteMany(x => codes.Contains(x.Code));
+				}
 				// InsertMany rejects an empty batch, so an empty sheet changes nothing.
 				if (quests.Count > 0)
 					collection.InsertMany(quests);
@@ -190,12 +211,23 @@
 	{
 		public TranslationDAL(string surveyCode) : base(surveyCode) { }
 
-		// a workbook of Code, Language, Text; a text imported again replaces the stored one
-		public void Import(FileToUpload file)
-		{
-			foreach (var row in ExcelUtil.ReadRows(file))
-			{
-				var t = new Translation() { Code = row.GetString("Code"), Language = row.GetString("Language"), Text = row.GetString("Text") };
+		// a workbook of Code, Language, Text; a text imported again replaces the stored one, and with
+		// replaceAll the stored texts are dropped first, so the workbook becomes the whole set
+		public void Import(FileToUpload file, bool replaceAll = false)
+		{
+			var translations = ExcelUtil.ReadRows(file)
+				.Select(row => new Translation() { Code = row.GetString("Code"), Language = row.GetString("Language"), Text = row.GetString("Text") }).ToList();
+			if (replaceAll && translations.Count > 0)
+			{
+				// As with a merge, a pair repeated in the workbook keeps its last text. An empty
+				// workbook never reaches this branch, so it clears nothing.
+				var latest = translations.GroupBy(x => new { x.Code, x.Language }).Select(g => g.Last()).ToList();
+				ClearCollection();
+				collection.InsertMany(latest);
+				return;
+			}
+			foreach (var t in translations)
+			{
 				// Deleting by Code and Language first keeps one text for each pair.
 				collection.DeleteMany(x => x.Code == t.Code && x.Language == t.Language);
 				collection.InsertOne(t);
@@ -231,8 +263,9 @@
 			return doc == null ? new List<string>() : doc.Names.Where(x => x != "_id").ToList();
 		}
 
-		// a header row of field names, then a row a record; a record whose first column is stored already replaces it
-		public void Import(FileToUpload file, string dirName)
+		// a header row of field names, then a row a record; a record whose first column is stored already replaces it,
+		// and with replaceAll the stored records are dropped first, so the file becomes the whole lookup table
+		public void Import(FileToUpload file, string dirName, bool replaceAll = false)
 		{
 			List<BsonDocument> rows;
 			string key;
@@ -243,6 +276,10 @@
 				// are replaced.
 				key = Convert.ToString(wb.Worksheets[0].Cells[0, 0].Value);
 			}
+			// A full replace drops the stored records before the rows go in; the key check below
+			// still keeps one record per key when the file repeats one. An empty file clears nothing.
+			if (replaceAll && rows.Count > 0)
+				ClearCollection();
 			foreach (var row in rows)
 			{
 				// A row without a key value, or any row when the first header is empty, is
